An alert lookup is found by its type together with its code or its value, yet an item only hands out the raw fields, so every caller must write that comparison itself. A row stored without a code also looks exactly like one whose code is 0. Let an item say whether it is of a given type, and whether it is the entry for a type and code or a type and value, ignoring letter case and surrounding blanks. Missing codes and blank texts must never match, and callers should be able to see that a code or value is absent. Existing properties keep their results.

The item is a read-only row with four fields: a key, a type, a code and a value. The comment where the row is loaded states the rule that matters, namely that a lookup is found by Type together with Code or Value. Nothing in the item acts on that rule. It is written down as prose, and the properties return the fields as they are.

So whoever wants the entry for a type and a code has to compare Type and Code on their own, and whoever starts from the text has to do the same with Type and Value. Each such place decides for itself about letter case and padding. The comment on the key adds a trap: it is unique per row and not per Type and Code pair, so Id is no shortcut to a lookup.

The second weakness sits in the loading. The code comes from GetInt32 on the SafeDataReader, and that reader exists to replace a database null with a default, which for an integer is 0. Once the row is loaded, an absent code and a real code 0 are the same number. Whether the column allows nulls still has to be checked, but choosing this reader suggests that nulls are probably expected somewhere in the data.

Take a row with type "Priority", a null code and the value "None". Today Type is "Priority" and Code is 0, so a caller looking for "Priority" with code 0 accepts it. With the new lines the fetch notes that the code is missing, HasCode is false, and MatchesCode("Priority", 0) is false. MatchesValue("Priority", "none") is true, because the row does have a value and case does not count.

Take a second row whose type is stored as "Priority" followed by two blanks, with code 3 and value "High". A plain comparison of Type with "priority" fails today, on the case and on the blanks. MatchesCode("priority", 3) gives true, MatchesCode("priority", 4) gives false, and Type itself still returns the text with its two blanks.

I put the rule on the item and not on the collection that holds it. AlertLookupItems is a read-only list that fills itself through GetAlertLookupItem, and a search there would be convenient, but it would still need somebody to say what a match is. The item owns the fields and is the only one that knows whether the code was present. A finder on the list can later be a short loop over these answers.

I considered trimming the type and value during the fetch, which would make plain comparisons work more often. That would change what Type and Value return to everyone who displays or compares them now, so I leave the loaded text alone and apply the tolerance only while matching. Making Code nullable would express absence directly, but it would break callers that treat it as an int. A separate HasCode keeps Code as it is, 0 included.

Matching by code and matching by value get different names instead of two overloads of one method. With overloads, passing "3" where 3 is meant would compile and quietly search the value text. With MatchesCode and MatchesValue the caller says which field is meant, and the compiler rejects a string given as a code.

Text comparison lives in one private helper used for both type and value, so the two cannot drift apart. It is ordinal and ignores case, which keeps the result independent of the culture of the machine. A null or blank argument never matches. That matters because a row without a type or value carries an empty string, and two absences should not count as a found lookup. The stored side is safe to trim, since the string fields start as string.Empty and SafeDataReader returns an empty string for a null.

The class is Serializable, so a new field touches its serialized shape. Items probably travel through the CSLA data portal, and a copy written before the field existed should still load. I mark the field as optional and phrase it negatively, as _isCodeMissing. If it is absent from such a copy it falls back to false, meaning the code is taken as present, which is how the item behaves today. A positive flag would fall back to "no code" and stop good rows from matching.

HasCode and HasValue are public properties, and a list like this may well be bound to a control that builds its columns from the properties it finds. I mark both as not browsable so that such a screen should not grow two extra columns. They remain ordinary properties for code. HasValue needs no field of its own, because a value made only of blanks is as useless for finding a lookup as a missing one, and the trimmed length answers both cases.

A match is not a promise of uniqueness. Since the key is unique per row and not per pair, two rows may both answer true for the same type and code, and ignoring case makes that slightly more likely for values. I state this in the documentation of MatchesCode, so that a caller does not assume a single hit. Which row should win is a decision for the caller or the list, not for a single row that knows nothing of the others.

In the fetch, the null check asks the reader for the ordinal of AlertLookupCode and runs just before the existing read of that same column. The column is already required there, so no new demand is placed on the query. The code is still assigned by the same call as before. The property comments also need to say what an absent code or value looks like, and that Id identifies only the row, because a reader of the properties alone would otherwise miss the distinction.

A test should load rows through a data reader and pin the two examples above. It should also check that a real code 0 gives HasCode true and matches 0, that a wrong type defeats a right code, that null and blank arguments give false even against a row with empty texts, and that Type, Code and Value return exactly what was loaded. A round trip through serialization of a row without a code should keep HasCode false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// AlertLookupItem (<see cref="ReadOnlyBase"/>)
+    /// A lookup is found by its Type together with its Code or its Value; the item itself
+    /// tells whether it matches such a pair.
     /// </summary>
     [Serializable()]
     public class AlertLookupItem : ReadOnlyBase<AlertLookupItem>
@@ -19,13 +22,19 @@
         private int _id;
         private string _type = string.Empty;
         private int _code;
+        /// <summary>
+        /// True if the row holds no code. Phrased this way so that an item serialized without
+        /// this field counts as having a code.
+        /// </summary>
+        [OptionalField]
+        private bool _isCodeMissing;
         private string _value = string.Empty;
 
         #endregion
         #region Properties declaration region:
 
         /// <summary>
-        /// Gets the Id property.
+        /// Gets the Id property. It identifies the row only, not a Type and Code pair.
         /// </summary>
         /// <value>The value of the Id property.</value>
         [DataObjectField(true, true)]
@@ -38,7 +47,8 @@
         } // Id
 
         /// <summary>
-        /// Gets the Type property.
+        /// Gets the Type property, exactly as stored.
+        /// Use <see cref="IsOfType"/> to compare it regardless of case and surrounding blanks.
         /// </summary>
         /// <value>The value of the Type property.</value>
         public string Type
@@ -50,7 +60,7 @@
         } // Type
 
         /// <summary>
-        /// Gets the Code property.
+        /// Gets the Code property. It is 0 if the row holds no code, see <see cref="HasCode"/>.
         /// </summary>
         /// <value>The value of the Code property.</value>
         public int Code
@@ -62,7 +72,21 @@
         } // Code
 
         /// <summary>
-        /// Gets the Value property.
+        /// Gets whether the row holds a code, which tells a missing code from a real code 0.
+        /// </summary>
+        /// <value>True if the row holds a code.</value>
+        [Browsable(false)]
+        public bool HasCode
+        {
+            get
+            {
+                return !_isCodeMissing;
+            }
+        } // HasCode
+
+        /// <summary>
+        /// Gets the Value property, exactly as stored.
+        /// It is empty if the row holds no value, see <see cref="HasValue"/>.
         /// </summary>
         /// <value>The value of the Value property.</value>
         public string Value
@@ -72,6 +96,19 @@
                 return _value;
             }
         } // Value
+
+        /// <summary>
+        /// Gets whether the row holds a value that is more than blanks.
+        /// </summary>
+        /// <value>True if the row holds a value a lookup can be found by.</value>
+        [Browsable(false)]
+        public bool HasValue
+        {
+            get
+            {
+                return _value.Trim().Length > 0;
+            }
+        } // HasValue
 
         #endregion
 
@@ -99,7 +136,9 @@
             _id = dr.GetInt32("ID");
             _type = dr.GetString("AlertLookupType");
             // Code is read as an int and Value as a string; a lookup is found by Type together
-            // with Code or Value.
+            // with Code or Value. The reader turns a missing code into 0, so the absence is
+            // noted separately.
+            _isCodeMissing = dr.IsDBNull(dr.GetOrdinal("AlertLookupCode"));
             _code = dr.GetInt32("AlertLookupCode");
             _value = dr.GetString("AlertLookupValue");
         } // FetchObject
@@ -121,6 +160,61 @@
             return _id;
         }
 
+        #region Lookup methods region:
+
+        /// <summary>
+        /// Tells whether this lookup is of the given type.
+        /// </summary>
+        /// <param name="type">The lookup type. Case and surrounding blanks are ignored.</param>
+        /// <returns>True if the types match; a null or blank type never matches.</returns>
+        public bool IsOfType(string type)
+        {
+            return IsSameText(_type, type);
+        } // IsOfType
+
+        /// <summary>
+        /// Tells whether this is a lookup for the given type and code.
+        /// More than one row may match, as the pair is not guaranteed to be unique.
+        /// </summary>
+        /// <param name="type">The lookup type. Case and surrounding blanks are ignored.</param>
+        /// <param name="code">The lookup code.</param>
+        /// <returns>True if both match; a row without a code never matches.</returns>
+        public bool MatchesCode(string type, int code)
+        {
+            return HasCode && _code == code && IsOfType(type);
+        } // MatchesCode
+
+        /// <summary>
+        /// Tells whether this is a lookup for the given type and value.
+        /// </summary>
+        /// <param name="type">The lookup type. Case and surrounding blanks are ignored.</param>
+        /// <param name="value">The lookup value. Case and surrounding blanks are ignored.</param>
+        /// <returns>True if both match; a null or blank value never matches.</returns>
+        public bool MatchesValue(string type, string value)
+        {
+            return IsOfType(type) && IsSameText(_value, value);
+        } // MatchesValue
+
+        /// <summary>
+        /// Compares a stored text with a wanted one, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="stored">The text of this row.</param>
+        /// <param name="wanted">The text to look for.</param>
+        /// <returns>True if the texts match and are not blank.</returns>
+        private static bool IsSameText(string stored, string wanted)
+        {
+            if (wanted == null)
+            {
+                return false;
+            }
+
+            string key = wanted.Trim();
+            return key.Length > 0
+                && string.Equals(stored.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        } // IsSameText
+
+        #endregion
+
         #region Factory methods region:
 
         /// <summary>
